Block property values are not always a single JSON object; some are stored as a list of items. Today such a value cannot be read through these helpers: asking for its JSON throws, and so does text that is not valid JSON, although blank text quietly gives null. Document types can only be looked up one item at a time. We want to get at the items of a stored value in either shape, and to learn which document types those items use, each listed once. Asking for a single object should give null, not an exception, when the text holds something else.

GetJsonValue converts the stored value to a string, returns null when that string is null, empty or whitespace, and hands everything else to JsonConvert.DeserializeObject with JObject as the target type. That target type is the root of the problem. It only suits text whose outermost token is an object. A list is perfectly good JSON, but it cannot become a JObject, so the call throws where a caller would expect an answer.

The same line is also where broken text surfaces. The comment at the top of the method calls this the nastiest way to check that the text is valid JSON, yet nothing there turns a failed parse into a result. The null test after the call only helps for text such as the literal null. The class header promises null or default when a conversion fails, and for this method that holds for blank input but not for input that fails to parse.

The lookups have a matching gap. GetDocTypeByAlias takes one JObject and gives back one IContentType, and its sibling for Guid keys has the same shape. That fits callers already holding an item: the block list mapper passes a single item with its key field, and the grid mapper passes a single item with dtgeContentTypeAlias. It does not help anyone who starts from a whole stored list and wants to know which document types are in it.

I want one private method, ParseJsonText, that does the conversion and the blank test as now, but deserialises to JToken and returns null on a JsonException. JToken accepts any outermost shape, so the decision about shape moves to the callers of that method. GetJsonValue then becomes a cast with "as JObject", which gives the object or null. I keep JsonConvert.DeserializeObject instead of moving to JToken.Parse because the former honours any default serializer settings the host has set, and objects that read correctly today should keep reading through the same route.

The obvious alternative is to ask DetectIsJsonSafe first and only then deserialise. By the header's own account it filters out text that looks like JSON but does not parse, so it has to parse to find out, and each good value would be parsed twice. It would not solve the list case either, because a list is valid JSON and would still fail on the way into a JObject. Catching the exception where the parse happens covers both cases with one parse.

For lists I add GetJsonItems, which returns the objects found in the value. A list gives the objects directly inside it, a lone object gives a sequence of one, and anything else gives an empty sequence. I prefer that to changing the return type of GetJsonValue or letting it pick the first element of a list. Either would surprise existing callers, and picking the first element would silently drop the rest.

The items are copied into a List rather than returned as a live view over the JArray. Code that maps links probably rewrites items as it goes, and replacing an element while enumerating its own parent is a good way to get an exception. The copy holds the same JObject instances, so they remain attached to the parsed list, and a caller who changes a property on an item is changing the tree that was parsed.

On top of that sit GetDocTypesByKey and GetDocTypesByAlias, which take the stored value and a field name. Both go through one private method, GetDocTypes, which walks the items and calls the existing single-item lookup for each. Reusing those lookups means the rules for reading a field stay in one place. Results are kept in order of first appearance, and a HashSet of the content type's Key makes sure each type is listed once. An item whose lookup gives null is left out.

Take the text [{"dtgeContentTypeAlias":"quote"},5,{"dtgeContentTypeAlias":"quote"}]. At present GetJsonValue throws on it. With the new lines GetJsonValue returns null, GetJsonItems returns the two objects and skips the 5, and GetDocTypesByAlias with dtgeContentTypeAlias returns the quote type a single time, provided the service knows that alias. If it does not, the result is empty.

Now take '[this] test is not nice text'. The present line throws a reader exception at the first word inside the bracket. Under the new lines ParseJsonText catches it, GetJsonValue returns null and GetJsonItems returns nothing. For {"a":1} the outcome is the same before and after: a JObject with one property. A null value stays null too, because GetValueAs returns default for a null input and the blank test picks that up.

The visible difference for existing callers is that GetJsonValue no longer throws on lists or malformed text. Since blank text already gives null, callers probably test for null, but it still has to be checked whether any of them relies on catching the exception. I catch JsonException only, so a failure that has nothing to do with the JSON text still surfaces. The single-item lookups keep their signatures and their behaviour, and the header comment needs rewording because it describes only two pairs of helpers.

Tests should pin down GetJsonValue for an object, a list, malformed text and blank text, expecting an object in the first case and null in the other three. GetJsonItems needs a mixed list, a list nested in a list, whose inner objects are not picked up, a lone object and malformed text. For the document type methods, a mocked IContentTypeService with two known types and one unknown alias is enough to show that order is kept, repeats collapse and unknown items drop out. One more case worth having replaces items while looping over them, to hold the copy in place.

@@ -1,10 +1,12 @@
 /*
  * Helpers for reading block-style JSON property values. One pair looks up a document type from a
- * named field of a JObject, either as a Guid key or as an alias string. The other pair turns a
- * stored value into a typed value or a JObject through Umbraco's TryConvertTo, returning null or
- * default when the conversion fails. DetectIsJsonSafe filters out text that looks like JSON but
- * does not parse.
+ * named field of a JObject, either as a Guid key or as an alias string, and a second pair does so
+ * for every item of a stored value. The others turn a stored value into a typed value, a JObject
+ * or a list of JObject items through Umbraco's TryConvertTo, returning null, default or no items
+ * when the conversion or the parse fails. DetectIsJsonSafe filters out text that looks like JSON
+ * but does not parse.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Umbraco.Core;
@@ -34,6 +36,11 @@
             return null;
         }
 
+        public static IEnumerable<IContentType> GetDocTypesByKey(this IContentTypeService contentTypeService, object value, string keyAlias)
+        {
+            return GetDocTypes(value, item => contentTypeService.GetDocTypeByKey(item, keyAlias));
+        }
+
         public static IContentType GetDocTypeByAlias(this IContentTypeService contentTypeService, JObject json, string alias)
         {
             if (json.ContainsKey(alias))
@@ -53,20 +60,68 @@
             return null;
         }
 
+        public static IEnumerable<IContentType> GetDocTypesByAlias(this IContentTypeService contentTypeService, object value, string alias)
+        {
+            return GetDocTypes(value, item => contentTypeService.GetDocTypeByAlias(item, alias));
+        }
+
+        private static IEnumerable<IContentType> GetDocTypes(object value, System.Func<JObject, IContentType> lookup)
+        {
+            var docTypes = new List<IContentType>();
+            var seen = new HashSet<System.Guid>();
+
+            foreach (var item in GetJsonItems(value))
+            {
+                var docType = lookup(item);
+
+                // Items without a known document type are left out, and each type is listed
+                // once, in the order it first appears.
+                if (docType != null && seen.Add(docType.Key))
+                    docTypes.Add(docType);
+            }
+
+            return docTypes;
+        }
+
         public static JObject GetJsonValue(this object value)
         {
-            // nastiest way to check it is valid json.
+            // A list, a bare value or text that does not parse is not an object, and gives null.
+            return ParseJsonText(value) as JObject;
+        }
+
+        private static JToken ParseJsonText(object value)
+        {
             var jsonText = GetValueAs<string>(value);
             // Null, empty or whitespace text returns null here. Any other text is handed to
             // DeserializeObject as it stands.
             if (string.IsNullOrWhiteSpace(jsonText))
                 return null;
 
-            var json = JsonConvert.DeserializeObject<JObject>(jsonText);
-            if (json == null) 
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(jsonText);
+            }
+            catch (JsonException)
+            {
+                // the text isn't json, so there is nothing to read from it.
                 return null;
+            }
+        }
 
-            return json;
+        public static IEnumerable<JObject> GetJsonItems(this object value)
+        {
+            var json = ParseJsonText(value);
+
+            // Only objects directly inside the list are items; bare values and nested lists are
+            // skipped. The copy lets callers replace items in the list while looping over them.
+            if (json is JArray list)
+                return new List<JObject>(list.Children<JObject>());
+
+            // A single object is read as a list of one.
+            if (json is JObject item)
+                return new[] { item };
+
+            return new JObject[0];
         }
 
         public static TObject GetValueAs<TObject>(this object value)
